Bullet raycasts that start inside a soldier can return the wrong hit, or no hit at all, in crowded scenes. When the first hit has to be passed over, the fallback gathers at most 64 hits along the ray, and the check for whether the origin sits inside a sibling hitbox sees at most 16 overlapping colliders. Beyond those limits, hits and overlaps are silently dropped, and not necessarily the least relevant ones. Every hit along the ray and every collider at the origin should be considered, however many there are, without allocating on every call.

The fallback in Cast runs only when the plain Physics.Raycast hit has to be skipped. It then calls Physics.RaycastNonAlloc into the static Hits buffer, which holds 64 entries, and searches the returned hits for the nearest unskipped one. The existing comment already notes that RaycastNonAlloc returns hits in no set order. That same fact also breaks the buffer limit. When more colliders lie along the ray than the buffer can hold, the call fills the buffer and drops the rest, and nothing guarantees that the dropped ones are the farthest. The nearest unskipped hit can be one of them.

Here is an example. The ray starts inside a torso, and the plain raycast hits an arm of the same target, so Skips returns true. Suppose 70 colliders lie within maxDistance: the arm, a wall at 0.5, and 68 other things further out. RaycastNonAlloc returns count 64. If the wall is among the six left out, Cast today reports some farther collider as the hit. If all 64 returned hits happen to be skippable, it returns false with a default hit, although the wall should have stopped the bullet.

Skips has the same weakness with the Around buffer of 16. It asks Physics.OverlapSphereNonAlloc which AgentBody colliders touch the origin and looks for a different hitbox of the same Layer and Target. When soldiers stand close together and more than 16 such colliders overlap the tiny probe sphere, the sibling hitbox that justifies the skip may not be returned. Skips then answers false and the arm is reported as the hit, when the ray should have passed through it. Around holds 16 entries, so any count of 16 or more should be treated as possibly truncated. The same applies to Hits at 64.

The comment above the buffers openly states the limits of 64 hits and 16 overlaps. That reads as a known shortcut rather than a design choice, because nothing in the skipping logic is meant to depend on how many colliders are nearby.

One obvious alternative is to switch the fallback to Physics.RaycastAll and Physics.OverlapSphere, which return everything. They allocate a new array on every call, though. Cast is patched in as the bullet raycast, so it runs often, and the NonAlloc buffers exist precisely to avoid that garbage. I keep the NonAlloc calls. When a query comes back with a count equal to the buffer length, I replace the buffer with one twice as large and run the query again, until the count falls short of the length. A short count means nothing was dropped. The buffers only ever grow, so the cost is paid once per new peak of density and calls stay allocation-free afterwards. For this to work, Hits and Around can no longer be readonly. I also put each query behind a small private helper, so that the grow-and-retry loop is written once for each buffer, and Cast and Skips simply take the count from it.

One thing needs care. Skips runs inside the loop over Hits, so any growth it performs must not touch Hits. It only ever replaces Around, so the loop in Cast keeps reading the array its count refers to. Cast reads the Hits field after the gather, so it indexes the grown array when the gather had to grow it. The retry loop always ends, because the number of colliders in the scene is finite and each retry doubles the room. Physics queries run on the main thread, so swapping a static buffer does not race.

Nothing changes for callers in ordinary scenes. With fewer than 64 hits along the ray and fewer than 16 overlaps at the origin, the queries return the same counts into the same buffer sizes as before, so results are identical. The engine tests that hide a collider and cast again, the rules tests that cast from inside a body, and the soldier test that casts from behind the torso keep their outcomes. The plain first raycast and its early return are untouched, and so are Hide and Show. The buffer comment and the header comment have to say that the buffers grow rather than cap.

Under the new lines, the example with 70 colliders proceeds differently. The first query returns 64, equal to the length, so Hits becomes 128 entries and the query repeats. It returns 70, and the search finds the wall at 0.5. In the crowded overlap case, 16 overlaps fill Around. The buffer grows to 32, the sibling hitbox is among the results, and the arm is skipped as intended.

A test should place more than 64 thin colliders along a ray that starts inside a torso and whose first hit is a skippable hitbox, with a non-hitbox collider nearest among the rest. It should assert that this nearest collider is the one returned. A second test should stack more than 16 AgentBody colliders around the origin together with the sibling hitbox and assert that the ray still passes through the other hitbox of the same kind.

@@ -2,7 +2,8 @@
  * Wraps Physics.Raycast so that certain colliders are passed over: those registered through Hide,
  * and hitbox colliders when the ray starts inside another hitbox of the same layer and target. A
  * plain raycast runs first. Only when its hit must be skipped are all hits gathered and the
- * nearest unskipped one returned.
+ * nearest unskipped one returned. The shared buffers grow whenever a query fills them, so no
+ * hit or overlap is ever dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,11 @@
         /// </summary>
         private const float Inside = 0.001f;
         /// <summary>
-        /// Static buffers shared by all calls: at most 64 hits and 16 overlaps are seen.
+        /// Static buffers shared by all calls. They start at 64 hits and 16 overlaps and double
+        /// whenever a query fills them, since a full buffer may have dropped any of the results.
         /// </summary>
-        private static readonly RaycastHit[] Hits = new RaycastHit[64];
-        private static readonly Collider[] Around = new Collider[16];
+        private static RaycastHit[] Hits = new RaycastHit[64];
+        private static Collider[] Around = new Collider[16];
         private static readonly int HitboxMask = LayerMask.GetMask("AgentBody");
         private static readonly HashSet<Collider> Hidden = new HashSet<Collider>();
 
@@ -40,9 +42,8 @@
             {
                 return hit.collider != null;
             }
-            // RaycastNonAlloc returns hits in no set order, so the search keeps the nearest
-            // unskipped one.
-            int count = Physics.RaycastNonAlloc(origin, direction, Hits, maxDistance, layerMask, query);
+            // The hits come in no set order, so the search keeps the nearest unskipped one.
+            int count = GatherHits(origin, direction, maxDistance, layerMask, query);
             int first = -1;
             for (int i = 0; i < count; i++)
             {
@@ -67,7 +68,7 @@
             {
                 return false;
             }
-            int count = Physics.OverlapSphereNonAlloc(origin, Inside, Around, HitboxMask, QueryTriggerInteraction.Collide);
+            int count = GatherAround(origin);
             for (int i = 0; i < count; i++)
             {
                 SoldierHitbox other = Around[i].GetComponent<SoldierHitbox>();
@@ -80,5 +81,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gathers every hit along the ray into Hits and returns their count. RaycastNonAlloc
+        /// drops surplus hits in no set order, so a full buffer is doubled and the query repeated.
+        /// </summary>
+        private static int GatherHits(Vector3 origin, Vector3 direction, float maxDistance, int layerMask,
+                                      QueryTriggerInteraction query)
+        {
+            int count = Physics.RaycastNonAlloc(origin, direction, Hits, maxDistance, layerMask, query);
+            while (count >= Hits.Length)
+            {
+                Hits = new RaycastHit[Hits.Length * 2];
+                count = Physics.RaycastNonAlloc(origin, direction, Hits, maxDistance, layerMask, query);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gathers every hitbox collider touching the origin into Around and returns their count,
+        /// doubling the buffer and repeating the query while it comes back full.
+        /// </summary>
+        private static int GatherAround(Vector3 origin)
+        {
+            int count = Physics.OverlapSphereNonAlloc(origin, Inside, Around, HitboxMask, QueryTriggerInteraction.Collide);
+            while (count >= Around.Length)
+            {
+                Around = new Collider[Around.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(origin, Inside, Around, HitboxMask, QueryTriggerInteraction.Collide);
+            }
+            return count;
+        }
     }
 }
